Escape in the store ignores any popup that is open. If the skin info window is showing in the skin view, Escape switches the store to the star-pack view and leaves the skin window on screen over it. If a purchase confirmation is showing in the default view, Escape hides the whole store, and the confirmation can be left behind or come back stale. Escape should first close whichever popup is on top. The store itself should only back out when no popup is open. Hiding the store should also close any popups still open over it.

Today `Update` has a single rule: when Escape goes down, it calls `OnPressingClose`. That method only looks at `currentState`. In the skin view it switches back to the default view, and in the default view it clears `IsActive`, deactivates `localObject` and reports "ClosingStore". Neither method knows that two popups can sit on top of the store. The first is `SkinInfoGui`, which opens through `ToggleWindow(true, this, state, skin)` when a skin button is pressed. The second is `ConfirmWindow`, which `OnPurchasedProduct` shows after every successful purchase.

That causes two concrete problems. Take the skin view, and press the Cube button while the Cube skin is not owned. `ClickedOnSkin` opens the skin info window in `BuySkin` for `Cube`. Now press Escape. `currentState` is `Skin`, so `SwitchState(Default)` runs. The default container turns on, the skin container turns off, and the skin info window is still there offering the Cube skin over the star packs. Second case: in the default view, buy 100 stars. The confirmation window shows the translated "OneHundredStars" text. Escape then hides the store outright and sets `IsActive` to false. If the confirmation window lives outside the store object, it stays on screen with no store under it. If it lives inside, it is still marked active and will probably reappear the next time `Show` runs.

The behaviour I want is the usual one for layered windows. Escape closes the topmost popup and does nothing else that frame. Only when no popup is open does it fall through to `OnPressingClose`. With the new lines, the Cube example goes like this. The first Escape closes the skin info window and leaves `currentState` at `Skin`. The second returns to the default view. The third hides the store. In the star-purchase example, the first Escape closes only the confirmation and the second hides the store.

The popup check belongs in `Update`, not in `OnPressingClose`, even though `OnPressingClose` already calls itself "backs out one level". `OnPressingClose` is public and is wired to the close button. Tests also call it and then assert that `IsActive` is false and the store object is inactive. A test that buys the ad-free version and then closes would stop seeing the store hidden if `OnPressingClose` started swallowing the call to dismiss the confirmation. Keeping the "popup first" rule in the Escape path leaves the close button and every existing caller hiding the store just as they do today.

`OnPressingClose` still needs one change. When it really hides the store from the default view, it should also close any popup still open, so nothing is left hanging or comes back stale on the next `Show`. This is a difference callers can notice, so I state it in the method's summary. The rest of that method keeps its order: `IsActive` is cleared, the object is deactivated, then "ClosingStore" is reported. The popups are closed just before that. The skin-view branch stays as it is.

Which popup counts as on top? The skin info window itself offers star packs. It calls `OnPressingBuy100Stars`, `OnPressingBuy200Stars` and `OnPressingBuy500Stars` on the store, so a confirmation can open while the skin info window is still up. The confirmation is therefore always the upper layer when both are open, and the Escape path checks it first. When the store hides, the order does not matter and both are closed.

To tell whether a popup is open, I use `activeInHierarchy` on each window's game object. Both windows are almost certainly `MonoBehaviour`s: they are inspector fields assigned from created components in the scene setup. I prefer `activeInHierarchy` to `activeSelf` because a window parented under a container the current view has switched off is not visible and should not take the key. A flag kept by the store would be less reliable. The skin info window closes itself through its own buttons and never tells the store, so such a flag would drift. Reading the object's active state follows whatever the window actually did.

To close the confirmation, I deactivate its game object. The store only knows its `Show(string)` entry point, and there is no hide method to call. For the skin info window I would rather go through its own `ToggleWindow`, passing `false`, so that any cleanup it does on hiding still runs. That call needs a state and a skin. So the store now remembers the state and skin it last opened the window with. Both skin entry points go through one small opening helper that records them and then calls `ToggleWindow(true, ...)` exactly as before.

I considered just deactivating the skin info window's game object, as with the confirmation. It would be shorter. But it would skip whatever the window does when toggled off, and the window calls back into the store (`UpdateSkinButtons`, `OnPressingBackBtn`). So it probably keeps some state worth tidying. The remembered pair is cheap, and `ToggleWindow` is already the way this store talks to the window.

With the opening helper in place, `ClickedOnSkin` is easier to read as a choice of state followed by one open call. It keeps the same order of checks: not owned gives `BuySkin`, not on disk gives `DownloadSkin`, not in memory gives `LoadSkin`, otherwise `EquipSkin`. `OnPressingDefaultSkinBtn` still always uses `EquipSkin` for `Default`, as its comment says. It only goes through the helper now, so the default skin's window can be closed by Escape as well.

There are some edge cases. If the skin info window is active without ever having been opened by the store, the remembered fields hold their defaults: the first `WindowStates` value and skin value 0. Passing those to `ToggleWindow(false, ...)` should be harmless, since the window is being hidden anyway. The same goes for the window having moved itself to another state after opening, for example from buy to download. Closing with the old state probably makes no difference. One thing still needs checking: whether `SkinInfoWindow` or `ConfirmBuyWindow` handle Escape themselves. If either does, both it and the store would act in the same frame. The new rule would then close the popup twice, harmlessly, but it should be confirmed.

`Update` only runs while the store object is active, so the Escape path never runs against a hidden store. `IsActive` keeps its meaning: it is set by `Show` and cleared only when the store really closes from the default view. Closing a popup with Escape touches neither `IsActive` nor `currentState`. The starting-level screen, which checks `IsActive` before acting, therefore still sees the store as open while a popup is being dismissed.

A test should pin these down. After opening a skin through a skin button in the skin view, one Escape-equivalent step should leave `SkinContainer` active and the skin info window closed. With a confirmation shown after a purchase, the first step should close the confirmation and keep the store and `IsActive` on. Calling `OnPressingClose` from the default view with a confirmation still open should still satisfy the existing "not active and not shown" assertion, and it should leave the confirmation inactive. The existing assertions about `AdFreeIcon` and the first price label are unaffected, because `OnPurchasedProduct` and `UpdateAdFreeVersion` do not change.

Finally, the comments. `OnPressingClose`'s summary gains a sentence about popups being closed when the store hides. The Escape handling gets a short note on why popups take the key first. The new helpers each get a summary, in the same style as the existing ones.

@@ -40,6 +40,14 @@
 	private ShopGui.GuiStates currentState;
 
 	/// <summary>
+	/// State and skin the skin info window was last opened with, so it can be hidden again through
+	/// its own ToggleWindow.
+	/// </summary>
+	private SkinInfoWindow.WindowStates skinInfoState;
+
+	private SkinManager.Skins skinInfoSkin;
+
+	/// <summary>
 	/// Set true by Show, and set false only when the shop is closed from the default view.
 	/// </summary>
 	public static bool IsActive { get; set; }
@@ -48,6 +56,11 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			// A popup over the shop takes the key first, so the view underneath is left as it is.
+			if (this.CloseTopPopup())
+			{
+				return;
+			}
 			this.OnPressingClose();
 		}
 	}
@@ -87,12 +100,13 @@
 
 	/// <summary>
 	/// Backs out one level: from the skin view it returns to the default view, and only from the
-	/// default view does it hide the shop.
+	/// default view does it hide the shop. Hiding the shop also closes any popup still open over it.
 	/// </summary>
 	public void OnPressingClose()
 	{
 		if (this.currentState == ShopGui.GuiStates.Default)
 		{
+			this.CloseAllPopups();
 			ShopGui.IsActive = false;
 			this.localObject.SetActive(false);
 			AnalyticsManager.ReportFlowStep("ClosingStore");
@@ -142,7 +156,7 @@
 	{
 		// The default skin skips the ownership and download checks in ClickedOnSkin and always
 		// opens in the equip state.
-		this.SkinInfoGui.ToggleWindow(true, this, SkinInfoWindow.WindowStates.EquipSkin, SkinManager.Skins.Default);
+		this.OpenSkinInfo(SkinInfoWindow.WindowStates.EquipSkin, SkinManager.Skins.Default);
 	}
 
 	public void OnPressingSuperHeroSkinBtn()
@@ -233,22 +247,24 @@
 	/// </summary>
 	private void ClickedOnSkin(SkinManager.Skins skin)
 	{
+		SkinInfoWindow.WindowStates state;
 		if (!SkinManager.GotSkin(skin))
 		{
-			this.SkinInfoGui.ToggleWindow(true, this, SkinInfoWindow.WindowStates.BuySkin, skin);
+			state = SkinInfoWindow.WindowStates.BuySkin;
 		}
 		else if (!SkinLoader.GotSkinOnDisk(skin))
 		{
-			this.SkinInfoGui.ToggleWindow(true, this, SkinInfoWindow.WindowStates.DownloadSkin, skin);
+			state = SkinInfoWindow.WindowStates.DownloadSkin;
 		}
 		else if (!SkinLoader.GotSkinInMemory(skin))
 		{
-			this.SkinInfoGui.ToggleWindow(true, this, SkinInfoWindow.WindowStates.LoadSkin, skin);
+			state = SkinInfoWindow.WindowStates.LoadSkin;
 		}
 		else
 		{
-			this.SkinInfoGui.ToggleWindow(true, this, SkinInfoWindow.WindowStates.EquipSkin, skin);
-		}
+			state = SkinInfoWindow.WindowStates.EquipSkin;
+		}
+		this.OpenSkinInfo(state, skin);
 	}
 
 	/// <summary>
@@ -288,4 +304,65 @@
 		this.ConfirmWindow.Show(wareString);
 		this.UpdateAdFreeVersion();
 	}
+
+	/// <summary>
+	/// Opens the skin info window and remembers what it was opened with, so Escape and hiding the
+	/// shop can close it again.
+	/// </summary>
+	private void OpenSkinInfo(SkinInfoWindow.WindowStates state, SkinManager.Skins skin)
+	{
+		this.skinInfoState = state;
+		this.skinInfoSkin = skin;
+		this.SkinInfoGui.ToggleWindow(true, this, state, skin);
+	}
+
+	private bool IsSkinInfoOpen()
+	{
+		return this.SkinInfoGui.gameObject.activeInHierarchy;
+	}
+
+	private bool IsConfirmWindowOpen()
+	{
+		return this.ConfirmWindow.gameObject.activeInHierarchy;
+	}
+
+	private void CloseSkinInfo()
+	{
+		this.SkinInfoGui.ToggleWindow(false, this, this.skinInfoState, this.skinInfoSkin);
+	}
+
+	/// <summary>
+	/// Closes the popup on top of the shop and returns true, or returns false when none is open.
+	/// The confirmation window is checked first because it opens over the skin info window when
+	/// stars are bought from there.
+	/// </summary>
+	private bool CloseTopPopup()
+	{
+		if (this.IsConfirmWindowOpen())
+		{
+			this.ConfirmWindow.gameObject.SetActive(false);
+			return true;
+		}
+		if (this.IsSkinInfoOpen())
+		{
+			this.CloseSkinInfo();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Closes every popup still open over the shop, so none is left behind when the shop hides.
+	/// </summary>
+	private void CloseAllPopups()
+	{
+		if (this.IsConfirmWindowOpen())
+		{
+			this.ConfirmWindow.gameObject.SetActive(false);
+		}
+		if (this.IsSkinInfoOpen())
+		{
+			this.CloseSkinInfo();
+		}
+	}
 }
